The buttons hosted inside the check combo box are hard to react to. Code that uses the control has to hook the click of every button one by one, and keep those hooks in step as buttons are added, removed or cleared. The control should raise a single `ButtonClick` event itself whenever any hosted button is clicked, and the event should say which button it was.

Each click has to be reported exactly once. Buttons that have been removed or cleared must stop reporting. Existing layout and property events must keep behaving as they do now.

The control owns a `ButtonExCollection` and reacts to it through three collection callbacks. `OnButtonInsertComplete` hooks the new button's `PropertyChange`, records it in `hostedButtons`, detaches it from any previous parent and relays out. `OnButtonRemoveComplete` hides the button, unparents its window, unhooks `PropertyChange` and drops it from `hostedButtons`. `OnButtonClearComplete` does the same for every entry in `hostedButtons`. So the control already tracks which buttons it hosts and subscribes to them on the way in and out. It just never listens for clicks. The only event it exposes is `ButtonCheckComboBoxPropertyChange`, which is about its own settings.

Today, anyone who wants to act on a button press has to subscribe to each `ButtonEx` directly. They also have to remember to unsubscribe when the button leaves the collection. The control already does exactly this bookkeeping for `PropertyChange`, so it is the natural place to do it for clicks as well.

I want a public event on the control, declared next to `ButtonCheckComboBoxPropertyChange` in the Events region with the same attribute style. It needs a delegate type in the same shape as the existing `ButtonCheckComboBoxPropertyChangedEventHandler`: the sender typed as `ButtonCheckComboBox`, plus the clicked `ButtonEx` in place of the property. Following the file's pattern, raising it goes through a protected virtual `OnButtonClick(ButtonEx)` that checks the event field for null, just as `OnButtonCheckComboBoxPropertyChange` does. A private `OnHostedButtonClick(object, EventArgs)` is the handler attached to each button's `Click`. It casts the sender with `as ButtonEx` and forwards only when the cast succeeds. `ButtonEx` is probably a `Control` descendant, since the file adds it to `Controls` and sets `Visible`, `Cursor` and `Location`. So the standard `Click` with an `EventHandler` signature should be available on it.

Hooking goes in the same three callbacks that manage `PropertyChange`. Insert adds `Click += new EventHandler(this.OnHostedButtonClick)` beside the `PropertyChange` subscription. Remove and clear take it off with `-=` on a freshly built delegate of the same target and method, which is exactly how the file already unsubscribes `PropertyChange`. That keeps subscription and unsubscription symmetric. It also covers the clear path, which walks `hostedButtons` because the collection itself is already empty by then.

One thing in the constructor blocks this from working as intended. `InternalConstructor` attaches `OnButtonInsertComplete`, `OnButtonRemoveComplete` and `OnButtonClearComplete` twice each. Today that happens to be harmless in outcome, but it is wasteful. Adding one button runs the insert callback twice: `PropertyChange` gets two subscriptions, `hostedButtons` holds the same button twice, and `LayoutButtons` runs twice. Removing it runs the remove callback twice. Each run takes off one `PropertyChange` delegate and one list entry, so the counts balance. A clear iterates over the duplicated list and unhooks and unparents the same button twice.

If I simply add the `Click` hook on top of that, every click on a hosted button would raise the new event twice. That contradicts the requirement that each click is reported once. So the second set of three registrations has to go, leaving each callback attached once. This is not an unrelated clean-up. Without it the feature is wrong. The visible effect on anything else is only that layout and the `PropertyChange` hook run once per insert instead of twice, and `hostedButtons` no longer holds duplicates. The final positions and sizes `LayoutButtons` computes are unchanged, because it recomputes them from scratch each time.

Take a concrete case: a control with one right-aligned button, clicked once. Under the present lines the control raises nothing, and a caller subscribed to the button sees one `Click`. `hostedButtons.Count` is 2 after the single insert. Under the new lines the control raises `ButtonClick` once with that button as argument, and `hostedButtons.Count` is 1. If the button is then removed, the remove callback runs once and takes off both the `Click` and `PropertyChange` delegates. A later click on the detached button raises nothing on the control.

A second case is two buttons, one on each side, followed by `Buttons.Clear()`. The clear callback now walks a two-entry `hostedButtons` list instead of a four-entry one. It unhooks `Click` and `PropertyChange` from each button, hides it, removes it from `Controls`, unparents it and empties the list. After that, neither button can raise `ButtonClick` any more.

I considered a different shape: forwarding the collection index instead of the button, or a plain `EventHandler` with the button as sender. An index is fragile, because buttons move between sides on an alignment change and the collection can shrink. Making the button the sender would break the file's convention that the control is the sender of its own events. Passing the `ButtonEx` itself is unambiguous, and callers can compare it against the instances they put into `Buttons`.

Edge cases need little extra code. If nobody subscribes, the null check in `OnButtonClick` does nothing. A button whose `Width` is 0 because `ButtonsWidth` was set to 0 cannot realistically be clicked, so nothing fires for it. A button added while another control still parents it is hooked and then removed from that parent, as today. The `as` cast guards against any unexpected sender. The disabled state is left alone: if a button is disabled it probably does not raise `Click` at all, and that is the behaviour I want.

Comments that would become false need adjusting. The insert comment says listening to each button exists so an alignment change can move it. Now the subscription serves clicks as well, so it should say both. The remove comment about the unsubscribe pattern and the clear comment about unhooking should mention that the click hook is taken off too. The constructor loses the duplicate block, leaving each callback attached exactly once.

A test should pin down several things. Adding a single button and performing a click raises `ButtonClick` exactly once, with that button as the argument and the control as sender. After `Buttons.Remove` the same click raises nothing. After `Buttons.Clear` no former button raises it. Changing a button's alignment still relays it to the other side, so the `PropertyChange` hook stays intact. Finally, adding and removing the same button several times never produces more than one event per click, which guards against the handlers ever being attached twice again.

@@ -29,6 +29,10 @@
 		[ Description("Raised when a property on the ButtonCheckComboBox has changed")]
 		[Category("ButtonCheckComboBox Events")] 
 		public event SharpLibrary.WinControls.ButtonCheckComboBoxPropertyChangedEventHandler ButtonCheckComboBoxPropertyChange;
+
+		[ Description("Raised when one of the hosted buttons is clicked")]
+		[Category("ButtonCheckComboBox Events")] 
+		public event SharpLibrary.WinControls.ButtonCheckComboBoxButtonClickEventHandler ButtonClick;
 		#endregion
 
 		//_____________________________________________________________
@@ -65,9 +69,6 @@
 			buttons.RemoveComplete	+= new CollectionBaseExChangedEventHandler(this.OnButtonRemoveComplete);
 			buttons.ClearComplete	+= new CollectionBaseExClearEventHandler(this.OnButtonClearComplete);
 			
-			buttons.InsertComplete	+= new CollectionBaseExChangedEventHandler(this.OnButtonInsertComplete);
-			buttons.RemoveComplete	+= new CollectionBaseExChangedEventHandler(this.OnButtonRemoveComplete);
-			buttons.ClearComplete	+= new CollectionBaseExClearEventHandler(this.OnButtonClearComplete);
 		}
 		#endregion
 		
@@ -269,8 +270,10 @@
 		{
 			//Attach the event for when the button changes its alignment
 			ButtonEx button = (ButtonEx) value;
-			// Listening to each button lets an alignment change move it to the other side.
+			// Listening to each button lets an alignment change move it to the other side, and
+			// lets its clicks be reported through the ButtonClick event of this control.
 			button.PropertyChange += new ButtonExPropertyChangedEventHandler(this.OnPropertyChange);
+			button.Click += new EventHandler(this.OnHostedButtonClick);
 			hostedButtons.Add(button);
 			
 			//Remove it to avoid the Exception generated by the collection check
@@ -292,8 +295,9 @@
 
 			ButtonEx button = (ButtonEx) value;
 			// Removing a new delegate built from the same target and method unsubscribes the
-			// handler attached on insert.
+			// handlers attached on insert, so the button no longer reports its clicks.
 			button.PropertyChange -= new ButtonExPropertyChangedEventHandler(this.OnPropertyChange);
+			button.Click -= new EventHandler(this.OnHostedButtonClick);
 			hostedButtons.Remove(button);
 			
 			LayoutButtons();
@@ -305,8 +309,9 @@
 			{
 				ButtonEx button = hostedButtons[i];
 				button.PropertyChange -= new ButtonExPropertyChangedEventHandler(this.OnPropertyChange);
-				// Each remaining button is unhooked and its window is unparented the same way as a
-				// single removal.
+				button.Click -= new EventHandler(this.OnHostedButtonClick);
+				// Each remaining button is unhooked from both its property and click events and its
+				// window is unparented the same way as a single removal.
 				button.Visible = false;
 				Controls.Remove(button);
 				WindowsAPI.SetParent(button.Handle, IntPtr.Zero);
@@ -324,6 +329,26 @@
 			// With no subscribers the event field is null and nothing is raised.
 			if(ButtonCheckComboBoxPropertyChange != null)
 				ButtonCheckComboBoxPropertyChange(this, property);
+		}
+
+		/// <summary>
+		/// Raises the ButtonClick event for the given hosted button
+		/// </summary>
+		protected virtual void OnButtonClick(ButtonEx button)
+		{
+			// With no subscribers the event field is null and nothing is raised.
+			if(ButtonClick != null)
+				ButtonClick(this, button);
+		}
+
+		/// <summary>
+		/// Forwards the click of any hosted button to the ButtonClick event
+		/// </summary>
+		private void OnHostedButtonClick(object sender, EventArgs e)
+		{
+			ButtonEx button = sender as ButtonEx;
+			if(button != null)
+				OnButtonClick(button);
 		}
 		#endregion
 		
@@ -510,4 +535,10 @@
 	/// to ButtonCheckComboBox Change events.
 	/// </summary>
 	public delegate void ButtonCheckComboBoxPropertyChangedEventHandler(ButtonCheckComboBox sender, ButtonCheckComboBoxProperty property);
+
+	/// <summary>
+	/// Defines the default method signature that methods must have to respond 
+	/// to the click of a button hosted inside a ButtonCheckComboBox.
+	/// </summary>
+	public delegate void ButtonCheckComboBoxButtonClickEventHandler(ButtonCheckComboBox sender, ButtonEx button);
 }
